Text typed into a private chat but not sent stays in the input field when the panel moves to another conversation, so a message meant for one player can easily be sent to another. Each conversation should keep its own unsent text: opening another player shows only what was typed for that player, and returning brings the earlier text back. Keeping it for the panel's lifetime is enough.

The panel uses one input field for every conversation. When the view changes, UpdateUI sets alertText back to an empty string and refreshes the controls around it, but nothing at that point deals with inputText. The typed text therefore belongs to the field and not to the player it was written for. With _participant now pointing at someone else, pressing send would probably deliver the leftover words to the wrong person.

The simplest fix would be to blank the field next to the alertText reset. That stops the misdirected message, but it throws away half-written text whenever someone glances at the session list, and also when the same conversation is opened again. I prefer to remember the text by participant id. UpdateUI is the right place for the swap, because it already runs once the new state and participant are chosen. The menu shows the panel and calls SetupForMainScene, while a profile shows it and calls SetParticipant; neither should need to know about drafts, and both calls keep their form.

By the time UpdateUI runs, _participant may already be the next player or null, so it cannot say whose text is in the field. I keep the id of the draft's owner separately. On a switch, the current text is stored under that old id, and then the text for the new id is loaded, or an empty string if there is none. In any view other than PrivateChatMessages there is no owner, so the field is empty. If the owner has not changed, the method returns early and leaves the field alone, which matters when the same player's chat is opened again while text is being typed.

Take a player with id "a1" and the typed text "see you at 8". Today, going to the session list and then opening "b2" leaves "see you at 8" in the field. With the change, the move to the list stores that text under "a1" and empties the field, opening "b2" for the first time gives an empty field, and going back to "a1" restores "see you at 8". If the field is empty when leaving "a1", an empty string replaces the older draft, so text that has been sent and cleared does not come back.

TryGetValue leaves null in its out variable when the id is unknown, so the assignment falls back to string.Empty. Drafts live only in the panel's memory and disappear with it; saving them to disk would be a larger decision than this needs. Assigning the text may fire the field's value-changed listeners, so it is worth checking that none of them reacts badly. A test should pin down the a1, list, b2, a1 sequence, a direct move from one player to another, reopening the same player with text in the field, and leaving a conversation after its field has been emptied.

@@ -47,6 +47,13 @@
 	private MProfile _participant;
 
 	/// <summary>
+	/// Unsent input text by participant id, kept only while the panel lives. _draftOwnerId is the
+	/// participant the field's current text belongs to, or null outside message view.
+	/// </summary>
+	private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+	private string _draftOwnerId;
+
+	/// <summary>
 	/// Rows shown by the table: MChatMsg items in message state, MChatSession items in sessions
 	/// state; it is replaced as a whole, never edited in place.
 	/// </summary>
@@ -441,6 +448,7 @@
 		DisableEmojiPanel();
 
 		alertText.text = string.Empty;
+		SwitchDraft();
 
 		emojiPanel.SetActive(_viewState == SPConstants.GameChatPanelState.PrivateChatMessages);
 
@@ -472,6 +480,34 @@
 		}
 
 		ReloadData(-1);
+	}
+
+	/// <summary>
+	/// Stores the field's text for the conversation being left and loads the one being opened. The
+	/// field is left alone when the conversation stays the same.
+	/// </summary>
+	private void SwitchDraft()
+	{
+		var nextOwnerId = _viewState == SPConstants.GameChatPanelState.PrivateChatMessages ? _participant.Id : null;
+
+		if(nextOwnerId == _draftOwnerId)
+		{
+			return;
+		}
+
+		if(_draftOwnerId != null)
+		{
+			_drafts[_draftOwnerId] = inputText.text;
+		}
+
+		string draft = null;
+		if(nextOwnerId != null)
+		{
+			_drafts.TryGetValue(nextOwnerId, out draft);
+		}
+
+		inputText.text = draft ?? string.Empty;
+		_draftOwnerId = nextOwnerId;
 	}
 
 	/// <summary>
